Code that makes several changes to a view in a row has to switch graphics updates off and put the old setting back by hand. Any redraw requested along the way still repaints at once, because the redraw forces updates on. Callers should be able to hold screen updates off for a stretch of work, nested if need be, and get the earlier setting back with at most one repaint at the end, even if the work fails or the view wrapper is disposed first. A plain redraw that throws should also stop leaving updates forced on.

The wrapper exposes EnableGraphicsUpdate as a plain pass-through: the getter reads the interop view and the setter writes to it. That is enough to toggle painting, but everything around the toggle is left to the caller: remembering the old value, writing it back, and doing so when something in between throws. The add-in's execution helper already assigns this property from a value it calls UserDefinedEGU, which looks like that kind of hand-written restoring.

The second half of the problem is GraphicsRedraw. It reads the current setting, turns updates on, calls the interop redraw with an empty array, and writes the old setting back. That is deliberate, since the comment says the view repaints even with updates off. It also means a caller who turned updates off to batch work gets a full repaint from every helper that finishes with a redraw. The flag cannot tell "off because the user prefers it" from "off because I am in the middle of something".

There is also a smaller fault in the same method. The restoring assignment sits after the interop call with nothing protecting it. If the view has updates off and the redraw throws, the last assignment never runs and the view stays on. With a starting value of false, the present lines end at true after a failure. Putting the restore in a finally block makes the end value false again, and the exception still reaches the caller unchanged.

For the batching itself I want a scope object that works with a using statement. SuspendGraphicsUpdate turns updates off and returns an IDisposable, and closing it puts things back. The alternative the code suggests is a pair of begin and end methods, but that leaves the caller writing try and finally, which is the burden I am trying to take away. A method taking a delegate would also work, though it is clumsier when the work returns values or spans early returns.

Nesting has to work, because a routine that opens a scope may well call another that does the same. I keep a count on the wrapper. Only the move from zero to one reads the view's setting and turns it off, and only the move from one back to zero restores it. If the inner scope restored on its own, the outer one would lose its quiet period halfway through.

The property needs a meaning while a scope is open. If the setter kept writing straight to the view, any inner code that sets it to true would end the suspension without anyone noticing. So while the count is above zero the setter stores the value that will be put back at the end, and the getter returns that same stored value. Code that saves, changes and restores the property by hand inside a scope therefore reads back what it wrote, and the view stays off. With no scope open both accessors go to the view as they do today.

GraphicsRedraw gets a matching rule: inside a scope it only records that a redraw was asked for and returns. When the last scope closes, the stored setting goes back first, and then there is one redraw if the setting is on or if a redraw was requested. Redrawing when the setting is on matters even without a request, since the view may have moved while painting was off and should show where it ended up. If the caller had updates off and nobody asked for a repaint, nothing is painted.

Take a view with updates on and a routine that calls GraphicsRedraw three times. Today that is three interop redraws, and the setting goes to true and back to true around each. Inside a scope the setting goes from true to false once, the three calls only set the pending flag, and closing writes true and performs a single interop redraw. The setting ends at true in both cases.

Now start with updates off and one requested redraw inside a scope. The stored value is false, and closing writes false and then goes through the ordinary GraphicsRedraw path, which forces true for the call and puts false back. That is one repaint and a final value of false, the same result a single direct call gives now. Routing the final redraw through the existing method keeps the forcing and restoring in one place, so the last step needs no variant of its own.

The scope object clears its reference to the wrapper before it resumes, so disposing it twice lowers the count only once. Otherwise a double dispose of an inner scope would close the outer one early. Clearing first also means that a redraw which throws while the scope is closing does not leave the scope able to close again.

Disposing the wrapper with a scope still open needs care, because the destroy callback may well lead a caller to dispose the view in the middle of a batch. Dispose already removes its destroy handler while the view still resolves, so right after that I set the count to zero and write the stored setting back. I do not redraw there, since painting a view that is being let go has no value. When the leftover scope closes later it finds a count of zero and returns without touching the view, so the using block ends quietly.

The count lives on the wrapper, not on the underlying view. Two wrappers around the same view keep separate counts. If their scopes are properly nested this still comes out right: the second one reads false, writes false back and has no reason to repaint unless asked. Overlapping scopes that close in the wrong order could restore early, so the method's comment should say that a scope belongs to the wrapper that opened it. Sharing the count across wrappers would need a registry keyed by COM identity, which is more machinery than this calls for.

A scope opened and closed inside a repaint handler could trigger another repaint when it closes, and so call itself again. A direct GraphicsRedraw from such a handler probably carries the same risk today, so I leave that alone. I also add no locking, because the fields are meant to be used from the thread that drives the view, as the rest of the wrapper probably is.

Tests should pin down the sequence on a fake view that counts redraws and records the setting. The useful cases are nested scopes with one redraw at the end, a starting value of false with and without a request, a property write inside a scope that only takes effect on closing, a double dispose of an inner scope, and the wrapper being disposed before the scope. One more should make the interop redraw throw with updates off and check that the setting is false afterwards.

@@ -5,7 +5,8 @@
  * DestroyNotify2 event. It keeps the returned handler so Dispose can remove it before the base
  * class releases the view. The Camera property keeps that cache in step with the live camera by
  * comparing COM identity through SldWorks.IsSame. The other unregister methods detach handlers
- * that callers pass back as plain objects.
+ * that callers pass back as plain objects. SuspendGraphicsUpdate opens a scope that holds screen
+ * updates off across several calls and ends with at most one redraw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,20 @@
         /// and setter rebuild it whenever the live camera is a different COM object.
         /// </summary>
         internal Camera _camera;
+        /// <summary>
+        /// Number of SuspendGraphicsUpdate scopes still open on this wrapper; 0 means that
+        /// EnableGraphicsUpdate and GraphicsRedraw act on the view directly.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// The EnableGraphicsUpdate value that goes back to the view when the last scope closes.
+        /// Only meaningful while _suspendCount is above 0.
+        /// </summary>
+        private bool _resumeGraphicsUpdate;
+        /// <summary>
+        /// Set when GraphicsRedraw is called inside a scope, so the redraw happens on closing.
+        /// </summary>
+        private bool _redrawPending;
 
         /// <summary>
         /// Wraps the camera only when the view reports one. It then subscribes OnViewDestroyNotify
@@ -98,15 +113,23 @@
 
         /// <summary>
         /// GraphicsRedraw switches this on for the redraw and then restores the caller's value.
+        /// While a SuspendGraphicsUpdate scope is open the view itself stays off, and this property
+        /// reads and writes the value that is put back when the last scope closes.
         /// </summary>
         public bool EnableGraphicsUpdate
         {
             get
             {
+                if (_suspendCount > 0) { return _resumeGraphicsUpdate; }
                 return _view.EnableGraphicsUpdate;
             }
             set
             {
+                if (_suspendCount > 0)
+                {
+                    _resumeGraphicsUpdate = value;
+                    return;
+                }
                 _view.EnableGraphicsUpdate = value;
             }
         }
@@ -376,15 +399,56 @@
         {
             _view.TurnBy(xAngle, yAngle);
         }
+        /// <summary>
+        /// Holds graphics updates off until the returned scope is disposed. Scopes may be nested;
+        /// closing the last one restores the setting and redraws once if updates are on again or
+        /// GraphicsRedraw was called meanwhile. A scope belongs to the wrapper that opened it:
+        /// another wrapper of the same view keeps its own count.
+        /// </summary>
+        public IDisposable SuspendGraphicsUpdate()
+        {
+            if (_suspendCount == 0)
+            {
+                _resumeGraphicsUpdate = _view.EnableGraphicsUpdate;
+                _redrawPending = false;
+                _view.EnableGraphicsUpdate = false;
+            }
+            _suspendCount++;
+            return new GraphicsUpdateScope(this);
+        }
+        /// <summary>
+        /// Called once by each scope. The count is already 0 when this wrapper was disposed before
+        /// the scope, and then there is nothing left to restore.
+        /// </summary>
+        private void ResumeGraphicsUpdate()
+        {
+            if (_suspendCount == 0) { return; }
+            _suspendCount--;
+            if (_suspendCount > 0) { return; }
+            _view.EnableGraphicsUpdate = _resumeGraphicsUpdate;
+            if (_resumeGraphicsUpdate || _redrawPending) GraphicsRedraw();
+        }
         public void GraphicsRedraw()
         {
+            // Inside a SuspendGraphicsUpdate scope the redraw waits until the last scope closes.
+            if (_suspendCount > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
             // Graphics updates are forced on just for this redraw, and the caller's setting is put
-            // back afterwards. For example, with updates off, the view still repaints and updates
-            // stay off. An empty array is passed to GraphicsRedraw.
+            // back afterwards, even when the redraw throws. For example, with updates off, the view
+            // still repaints and updates stay off. An empty array is passed to GraphicsRedraw.
             bool currentState = EnableGraphicsUpdate;
             EnableGraphicsUpdate = true;
-            _view.GraphicsRedraw(new double[] {});
-            EnableGraphicsUpdate = currentState;
+            try
+            {
+                _view.GraphicsRedraw(new double[] {});
+            }
+            finally
+            {
+                EnableGraphicsUpdate = currentState;
+            }
         }
         public void Activate()
         {
@@ -431,12 +495,18 @@
         /// <summary>
         /// Returns at once when the view is already gone. The destroy handler is removed first,
         /// while _view still resolves, and the camera wrapper is disposed before base.Dispose
-        /// releases the view itself.
+        /// releases the view itself. Open SuspendGraphicsUpdate scopes end here without a redraw.
         /// </summary>
         public override void Dispose()
         {
             if (_view == null) { return; }
             unregisterDestroyNotify2EventHandler(DestroyNotify2EventHandler);
+            if (_suspendCount > 0)
+            {
+                // With the count at 0, scopes closed later leave the released view alone.
+                _suspendCount = 0;
+                _view.EnableGraphicsUpdate = _resumeGraphicsUpdate;
+            }
             _swInstance = null;
             if (_camera != null) _camera.Dispose();
             base.Dispose();
@@ -503,5 +573,27 @@
                 typeof(SolidWorks.Interop.sldworks.DModelViewEvents_Event), "RenderLayer0Notify").RemoveEventHandler(
                 _view, (SolidWorks.Interop.sldworks.DModelViewEvents_RenderLayer0NotifyEventHandler)eventHandler);
         }
+
+        /// <summary>
+        /// Handed out by SuspendGraphicsUpdate. The owner is cleared on the first Dispose, so a
+        /// second one cannot close an enclosing scope.
+        /// </summary>
+        private sealed class GraphicsUpdateScope : IDisposable
+        {
+            private ModelView _owner;
+
+            internal GraphicsUpdateScope(ModelView owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ModelView owner = _owner;
+                if (owner == null) { return; }
+                _owner = null;
+                owner.ResumeGraphicsUpdate();
+            }
+        }
     }
 }
